The record header gives its three moments only as separate times and dates. To learn how long anything took, a caller has to pair the right time with the right date, cope with either being absent, and do the arithmetic. Comparing the times alone goes wrong as soon as work runs past midnight. I want each moment available as one date-and-time value, the elapsed time between any two of them, and a way to ask whether the smf6wst to smf6tme stretch touches a given period. A missing value must give no answer, not a wrong one. Existing properties stay as they are.

The header comment describes how time and date fields are offered today: once converted to a NodaTime LocalTime or LocalDate, and once as the raw integer from the same four bytes. Both forms are faithful to the layout, but neither is a moment. A LocalTime without its date cannot be ordered against another LocalTime, and nothing ties the two halves together for the caller.

The consequence shows with one ordinary input. Suppose smf6rst decodes to 23:50:00 with smf6rsd at 31 March 2014, and smf6wst decodes to 00:10:00 with smf6wsd at 1 April 2014. Anyone who compares the two times sees the second one earlier than the first, and subtracting them gives minus 23 hours 40 minutes. The right answer is 20 minutes, and it only appears once all four properties are read and paired correctly.

So the first step is to join each pair into a LocalDateTime. There are three pairs: smf6tme with smf6dte, smf6rst with smf6rsd, and smf6wst with smf6wsd. I name the joined values after the time field with a DateTime suffix, because the class already marks an alternative view of a field with a suffix, as smf6dteRawValue does. A reader who knows the field finds the joined form next to it.

All the converted values are nullable, so the joined value has to be nullable too. If either half is null the result is null. I consider falling back to midnight when only the date is present, but that invents a time the record does not hold, and every interval built on it would look precise while being wrong. Null is the honest answer and matches how the properties around it behave.

For the join itself I use the NodaTime operator that adds a LocalTime to a LocalDate. It needs no new import, since the file already uses the library, and it avoids a detour through the framework's own date type. One private helper takes the two nullable halves, so the null rule is written once and not three times.

Next come the intervals. With three moments there are three useful distances: smf6rst to smf6wst, smf6wst to smf6tme, and smf6rst to smf6tme. The third is the sum of the other two whenever all three moments are present, but I still offer it directly, because it remains answerable when only the smf6wst half is missing. Deriving it as a sum would throw that case away.

The type of the interval deserves a choice. NodaTime's Period is the natural result of subtracting local values, but it is a bag of units: a long one can contain months, it does not order, and adding it up across records is awkward. Duration is a plain length of time that can be compared, summed and averaged. For the 31 March example it is simply 20 minutes, with no question about how the month boundary is expressed.

Getting a Duration from two LocalDateTime values means placing both on a continuous time line first. I put both in UTC and subtract the resulting instants. This is not a claim that the record is in UTC. It only treats every day as 24 hours, which is the same as doing the arithmetic on the local clock face. A short comment at that line says so, because otherwise the call invites a wrong conclusion.

That leads to the main limit of the approach. None of the joined fields carries a zone or an offset, so a local clock that is set back between two moments distorts the distance. If smf6wst reads 01:55 and the clock goes back an hour before smf6tme is taken at 01:05, the real ten minutes come out as minus 50. I do not clamp that to zero or turn it into null in the interval properties. A negative value is plainly visible and a caller can decide what to do with it, whereas a zero would vanish into an average. The class remarks state this.

The remaining question is whether a record belongs to a reporting period. Testing a single moment misses work that begins before the period and finishes inside it or after it, so the test has to be an overlap between the stretch from smf6wst to smf6tme and the caller's window. I make the window half open: its start belongs to it and its end does not. The stretch includes both of its own ends, so one whose two moments coincide still counts.

With those rules, take a stretch from 10:00 to 11:00. A window from 9:00 to 10:00 answers false, because the stretch does not begin before the window's end. A window from 10:30 to 10:45 answers true, although neither end of the stretch lies in it. A window from 11:00 to 12:00 also answers true, because the closing moment falls exactly on its start. A stretch can therefore appear in more than one adjacent window, which is inherent in asking about overlap, and the documentation mentions it.

Two cases need separate treatment there. A stretch that ends before it begins has no meaningful overlap, so the method returns null, the same as when a moment is absent. A window whose end is not later than its start is the caller's mistake and not a property of the data, so it raises an ArgumentException. Without that check a reversed window from 11:00 to 10:00 would satisfy both comparisons for a stretch from 9:00 to 12:00 and answer true.

Nothing that exists changes its result. The new members only read the existing properties, and create keeps its signature, which matters because the record family tests build a record from a whole buffer with offset zero and its length. I do keep to the rule in the header comment that nothing is cached, so each new property converts its bytes afresh. The overlap method reads its two moments into locals so that it decodes them once per call. The header comment itself needs to mention the joined values, as saying only that the fields appear twice would no longer tell the whole story.

Tests should pin the midnight case first, with the times above and an expected 20 minutes, then a record with one absent date, where the joined value and the two intervals that depend on it are null while the third still answers. The clock that goes back should give a negative Duration and a null overlap. For the window, both boundaries matter: closing exactly on its start is true, and beginning exactly on its end is false. How an absent date is encoded depends on the base class conversion, which probably yields null for a zero field, and that still has to be checked when the test buffer is built.

@@ -2,14 +2,25 @@
  * Decodes the fixed header of a record from a byte buffer, covering bytes 0 to 63 as laid out in
  * Field. Each getter converts its bytes on every access using an SmfData helper, so nothing is
  * cached. Time and date fields appear twice: once converted to a NodaTime LocalTime or LocalDate,
- * and once as the raw integer taken from the same four bytes. Flag properties reread a one-byte
- * field, smf6ioe or smf6pad1, and test one mask each through ConvertFlag.
+ * and once as the raw integer taken from the same four bytes. Each time is also joined with its
+ * paired date into a LocalDateTime; the intervals between those moments, and the test against a
+ * window of time, are computed from the joined values. Flag properties reread a one-byte field,
+ * smf6ioe or smf6pad1, and test one mask each through ConvertFlag.
  */
 namespace com.lornelor.smf.smf6
 {
 	using com.lornelor.common;
 	using NodaTime;
 	
+	/// <summary>
+	/// Fixed header of a record. It carries three moments, each split over a time field and a date
+	/// field: smf6rst with smf6rsd, smf6wst with smf6wsd, and smf6tme with smf6dte. The DateTime
+	/// properties join each pair, and the Duration properties measure from one moment to another.
+	/// </summary>
+	/// <remarks>
+	/// The joined fields carry no time zone or offset, so the moments are local times. An interval
+	/// that runs across a clock change is wrong by the size of that change and can be negative.
+	/// </remarks>
 	public class Smf6Record : SmfData
 	{
 		public const uint SMFRCD6 = 0;
@@ -49,6 +60,34 @@
 		{
 		}
 		
+		/// <summary>
+		/// Joins a date field with its paired time field. The result is null when either half is
+		/// null, because a date without its time is not a moment that can be compared.
+		/// </summary>
+		private static LocalDateTime? JoinDateTime(LocalDate? date, LocalTime? time)
+		{
+			if (date == null || time == null)
+			{
+				return null;
+			}
+			return date.Value + time.Value;
+		}
+		
+		/// <summary>
+		/// Measures from start to end. The result is null when either moment is null, and negative
+		/// when end is earlier than start.
+		/// </summary>
+		private static Duration? DurationBetween(LocalDateTime? start, LocalDateTime? end)
+		{
+			if (start == null || end == null)
+			{
+				return null;
+			}
+			// UTC only serves as a time line without clock changes here. It does not mean that the
+			// record's own times are in UTC.
+			return end.Value.InUtc().ToInstant() - start.Value.InUtc().ToInstant();
+		}
+		
 		public int? smf6len
 		{
 		 	get { return ConvertUnsignedBinary2(data, Field.smf6len.offset); }
@@ -85,6 +124,13 @@
 		{
 		 	get { return ConvertPacked4(data, Field.smf6dte.offset); }
 		}
+		/// <summary>
+		/// The moment given by smf6dte and smf6tme together, or null when either of them is null.
+		/// </summary>
+		public LocalDateTime? smf6tmeDateTime
+		{
+		 	get { return JoinDateTime(smf6dte, smf6tme); }
+		}
 		public string smf6sid
 		{
 		 	get { return ConvertEbcdic(data, Field.smf6sid.offset, Field.smf6sid.length); }
@@ -111,6 +157,13 @@
 		{
 		 	get { return ConvertPacked4(data, Field.smf6rsd.offset); }
 		}
+		/// <summary>
+		/// The moment given by smf6rsd and smf6rst together, or null when either of them is null.
+		/// </summary>
+		public LocalDateTime? smf6rstDateTime
+		{
+		 	get { return JoinDateTime(smf6rsd, smf6rst); }
+		}
 		public string smf6uif
 		{
 		 	get { return ConvertEbcdic(data, Field.smf6uif.offset, Field.smf6uif.length); }
@@ -137,6 +190,36 @@
 		{
 		 	get { return ConvertPacked4(data, Field.smf6wsd.offset); }
 		}
+		/// <summary>
+		/// The moment given by smf6wsd and smf6wst together, or null when either of them is null.
+		/// </summary>
+		public LocalDateTime? smf6wstDateTime
+		{
+		 	get { return JoinDateTime(smf6wsd, smf6wst); }
+		}
+		/// <summary>
+		/// Time elapsed from smf6rstDateTime to smf6wstDateTime, or null when either is null.
+		/// </summary>
+		public Duration? smf6rstToWstDuration
+		{
+		 	get { return DurationBetween(smf6rstDateTime, smf6wstDateTime); }
+		}
+		/// <summary>
+		/// Time elapsed from smf6wstDateTime to smf6tmeDateTime, or null when either is null.
+		/// </summary>
+		public Duration? smf6wstToTmeDuration
+		{
+		 	get { return DurationBetween(smf6wstDateTime, smf6tmeDateTime); }
+		}
+		/// <summary>
+		/// Time elapsed from smf6rstDateTime to smf6tmeDateTime, or null when either is null.
+		/// </summary>
+		public Duration? smf6rstToTmeDuration
+		{
+		 	// Measured directly and not as the sum of the two intervals above, so that it is still
+		 	// available when smf6wstDateTime is null.
+		 	get { return DurationBetween(smf6rstDateTime, smf6tmeDateTime); }
+		}
 		public uint? smf6nlr
 		{
 		 	// Returned as uint? because the four-byte unsigned count can exceed int.MaxValue.
@@ -193,6 +276,33 @@
 		public int? smf6sbs
 		{
 		 	get { return ConvertUnsignedBinary2(data, Field.smf6sbs.offset); }
+		}
+		
+		/// <summary>
+		/// Tells whether the stretch from smf6wstDateTime to smf6tmeDateTime touches a window of
+		/// local time. The window includes its start but not its end; the stretch includes both of
+		/// its ends. One record can therefore touch several adjacent windows.
+		/// </summary>
+		/// <returns>
+		/// Null when either moment is null, or when smf6tmeDateTime is earlier than
+		/// smf6wstDateTime, as can happen when the clock is set back.
+		/// </returns>
+		/// <exception cref="System.ArgumentException">
+		/// windowEnd is not later than windowStart.
+		/// </exception>
+		public bool? overlaps(LocalDateTime windowStart, LocalDateTime windowEnd)
+		{
+			if (windowEnd <= windowStart)
+			{
+				throw new System.ArgumentException("windowEnd must be later than windowStart", "windowEnd");
+			}
+			LocalDateTime? first = smf6wstDateTime;
+			LocalDateTime? last = smf6tmeDateTime;
+			if (first == null || last == null || last.Value < first.Value)
+			{
+				return null;
+			}
+			return first.Value < windowEnd && last.Value >= windowStart;
 		}
 		
 		public static Smf6Record create(byte[] Data, int offset, int length)
